The debug console button stays at the spot authored for it, so whatever game UI or gameplay lies underneath cannot be reached in a debug build while the button is on. Let testers hold the button and drag it elsewhere on the screen. A plain tap must still open and close the console, even with slight finger movement, but moving the button must not toggle it. The button must never end up off screen. Dragging should be on by default, with its sensitivity and an off switch adjustable per button in the Inspector. The new spot need not survive a scene reload.

Every OnGUI pass sets the matrix, calls UpdateSetting, draws one GUI.Button at _rect and flips the manager's visible flag when that call returns true. The corner comes from pos, a public field holding a fraction of the device size, and nothing in the drawing pass ever changes it. Whoever lays out the scene picks a corner, and the tester lives with it. On a device there is no Inspector to correct that, so a control under the button is unreachable for the whole debug session.

The need is a drag gesture that shares its press with the existing tap. The hard part is telling the two apart, because GUI.Button reports a click when the pointer is released over the rect it was pressed on. If the button follows the pointer, the release nearly always lands on it, so a naive drag would end by popping the console open. The click therefore has to be ignored when the press has turned into a drag.

I could replace GUI.Button with a hand-written control that takes its own control ID, captures the mouse and draws the style itself. That would give full ownership of the gesture, but it would also mean reproducing the press, release and drawing behaviour the button already has. Keeping GUI.Button and watching the same events just before it runs is smaller and leaves a tap working as it does now. The order matters: the button consumes mouse events it owns, after which their type no longer says what they were, so HandleDrag has to come first. It does not consume anything itself, so the button still sees the whole press.

For storage I write the new location back into pos instead of keeping a separate override. UpdateSetting already runs on every pass and turns pos into a rect, so a dragged button takes the same route as an authored one, including any later change in the device size. Moving _rect directly would not work at all, since the next pass would rebuild it from pos and the button would snap back. MoveTo calls UpdateSetting once more after writing pos, so that the same pass tests and draws the button at its new place.

Coordinates need care because the pass scales the GUI matrix. The drag handling runs after GUIAdjustRatio, so Event.mousePosition is expressed in the same units as _rect; this is the same pairing GUI.Button relies on for its own hit test. No conversion by ResizeRatio is needed, and adding one would scale the movement twice. Reading the pointer before the matrix is set would be the mistake to avoid, so I record the dependency in the comment on GUIAdjustRatio.

The grab offset has to come from the drawn rect and not from pos. The comment on UpdateSetting gives the reason: pos.x 0.9 with width 200 on a 1000-wide device asks for x 900 and is pulled back to 800. Measuring from 900 would keep the button stuck at the edge for the first 100 units of a leftward drag. MoveTo also clamps the corner to the device size minus the rect size before dividing, so after a drag pos describes what is actually on screen rather than a point beyond the edge.

Take that button and press it at x 850, then drag to 450 at the same height. Today the button stays at 800, the pointer ends outside it, and nothing happens. With the new handling the grab offset is 50 and the travel of 400 is well past the threshold, so the corner goes to 400 and pos.x becomes 0.4. On release the pointer is 50 units inside the moved button, GUI.Button returns true, and _dragging stops the flag from flipping. Dragging to 990 instead asks for 940, which is clamped to 800, and pos.x becomes 0.8.

A tap with a little jitter is the other case. Pressing at 850 and releasing at 860 toggles the console today, because 860 is still inside the button. The travel is 10, below the default threshold of 20 device units, so _dragging stays false, the button does not move and the console still toggles. The threshold is a public field, because the right value probably depends on the device size the manager is set up with. One visible difference remains: sliding off the button used to cancel the tap, and now it moves the button, again without toggling.

The flags need a clear lifetime. _dragging must outlive the MouseUp branch, since GUI.Button evaluates its click later in that same pass, so it is cleared only on the next MouseDown. The draggable switch is checked at the press alone. Turning it off after a drag therefore cannot leave a stale _dragging that blocks later taps, because the next press clears it regardless. A press outside the rect sets _pressed to false, so a drag that starts elsewhere never picks the button up. A second mouse button pressed during a drag restarts the gesture, which I accept for a debug tool.

I am not saving the position between scene loads. A stored value would silently win over the pos set in the Inspector, and a developer who changes the layout would wonder why nothing moves. Existing scenes need no rework, because the new public fields carry defaults, but their buttons do become draggable. The header comment and the one on UpdateSetting should say that pos can now change at run time.

Tests should pin the gesture boundaries: a press and release within the threshold flips visible once and leaves pos alone, while travel of exactly 20 units moves the button and leaves visible alone. A tap straight after a drag must toggle again. Dragging past each edge should leave the whole button on screen, and a button authored at pos.x 0.9 should not jump ahead of the pointer. With draggable off, pos must not change. All of this is best checked at a matrix scale other than one, where a mix-up of units would show.

@@ -2,7 +2,8 @@
  * Draws one on-screen button that flips the shared DevManager's visible flag. Awake switches the
  * component off outside debug builds. Start caches the manager and builds a custom skin. Each
  * OnGUI pass then rescales the GUI matrix and rebuilds the button rect from the manager's device
- * size before drawing.
+ * size before drawing. Holding the button and dragging it rewrites pos, and a press that has turned
+ * into a drag does not flip the flag.
  */
 using UnityEngine;
 
@@ -18,10 +19,19 @@
 	public Vector2 pos;
 	public Vector2 size;
 	
+	public bool draggable = true;
+	// Distance in device units the pointer must travel before a press counts as a drag.
+	public float dragThreshold = 20f;
+	
 	private Rect _rect;
 	private GUISkin _skin;
 	
 	private DevManager _devManager;
+	
+	private bool _pressed;
+	private bool _dragging;
+	private Vector2 _pressPoint;
+	private Vector2 _grabOffset;
 		
 	public void Awake() {
 		if (!Debug.isDebugBuild){
@@ -46,7 +56,12 @@
 		GUIAdjustRatio();
 		UpdateSetting ();
 		
-		if (GUI.Button (_rect, text)) {
+		// Runs before GUI.Button, which consumes the mouse events it owns.
+		HandleDrag (Event.current);
+		
+		// A dragged button is still under the pointer on release, so GUI.Button reports a click
+		// that has to be ignored.
+		if (GUI.Button (_rect, text) && !_dragging) {
 			DevSingleTon<DevManager>.Instance.visible = !DevSingleTon<DevManager>.Instance.visible;
 		}
 	}
@@ -54,7 +69,7 @@
 	/// <summary>
 	/// pos is a fraction of the device size clamped to 0–1, while size is in device units clamped
 	/// to the device dimensions. For example, pos.x 0.9 with width 200 on a 1000-wide device gives
-	/// x 900, which the check below pulls back to 800.
+	/// x 900, which the check below pulls back to 800. Dragging the button changes pos at run time.
 	/// </summary>
 	public void UpdateSetting (){		
 		_rect = new Rect (
@@ -70,6 +85,47 @@
 		if (_rect.y+_rect.height > _devManager.deviceHeight){
 			_rect.y = Mathf.Clamp(_rect.y,0,_devManager.deviceHeight-_rect.height);
 		}
+	}
+	
+	/// <summary>
+	/// Tracks a press on the button and moves it once the pointer has travelled dragThreshold.
+	/// _dragging stays set after the release, until the next press, so that OnGUI can tell the end
+	/// of a drag from a tap.
+	/// </summary>
+	void HandleDrag (Event e){
+		switch (e.type) {
+		case EventType.MouseDown:
+			_pressed = draggable && _rect.Contains (e.mousePosition);
+			_dragging = false;
+			_pressPoint = e.mousePosition;
+			// Measured from the drawn rect, because pos may lie beyond the clamped position.
+			_grabOffset = e.mousePosition - new Vector2 (_rect.x, _rect.y);
+			break;
+		case EventType.MouseDrag:
+			if (!_pressed) {
+				break;
+			}
+			if (Vector2.Distance (e.mousePosition, _pressPoint) >= dragThreshold) {
+				_dragging = true;
+			}
+			if (_dragging) {
+				MoveTo (e.mousePosition - _grabOffset);
+			}
+			break;
+		case EventType.MouseUp:
+			_pressed = false;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a top-left corner given in device units as the fraction kept in pos, limited so that
+	/// the whole button stays on screen, and rebuilds the rect from it.
+	/// </summary>
+	void MoveTo (Vector2 corner){
+		pos.x = Mathf.Clamp(corner.x,0,_devManager.deviceWidth-_rect.width)/_devManager.deviceWidth;
+		pos.y = Mathf.Clamp(corner.y,0,_devManager.deviceHeight-_rect.height)/_devManager.deviceHeight;
+		UpdateSetting ();
 	}
 	
 	void InitStyle (){
@@ -92,7 +148,8 @@
 	
 	/// <summary>
 	/// Uses the manager's ResizeRatio as the matrix scale and its x and y as the translation, so
-	/// rects in device units are drawn scaled to the screen.
+	/// rects in device units are drawn scaled to the screen. Event.mousePosition is in the same
+	/// units once this has run, which HandleDrag relies on.
 	/// </summary>
 	void GUIAdjustRatio (){
 		Vector3 _adjust = _devManager.ResizeRatio;
